The orbit camera works out its rotation and position in two places: once when it starts and again for every drag. Both copies must say exactly the same thing, so any change to how the camera sits around the car has to be made twice. If one copy is changed and the other is not, the first frame jumps. `Update` also spreads two one-line decisions over four-line if/else blocks: the drag direction sign and the distance drift. The camera should behave exactly as it does now, with a single description of the orbit placement and a shorter frame update.

Today `Start` reads the camera's current Euler angles into `x` and `y`. It then builds `Quaternion.Euler(y, x, 0)`, multiplies it by a vector pointing `-distance` back along z, adds `target.position`, and assigns rotation and position. Inside the touch loop of `Update`, once a `Moved` touch passes `guiHit()` and the time scale check, the same four statements appear again word for word: the same Euler call, the same offset vector and the same two assignments. They differ only in indentation. That duplication is the real weakness. The orbit geometry is the whole point of this class, and it lives in two places that have to be kept in step by hand.

I want one private method that places the camera from the current `x`, `y` and `distance`. `Start` and the drag branch both call it. I make it private and non-virtual on purpose. `FixedTouchDelta` and `guiHit` are public virtual, probably so a subclass can override them. The placement is an internal step, though, and making it virtual would open a new extension point that nobody has asked for. The program elsewhere only sets `target` and `steeringWheel` on a freshly added component, so nothing outside depends on the placement being callable.

Inside the method I assign the rotation first and then compute the position from the same local quaternion. The original computed the position into a local before assigning the rotation. That order does not matter, because the position expression only reads the quaternion, `distance` and `target.position`, never the transform itself. The result is identical.

Two nearby pieces of `Update` are simplified in the same spirit. The sign flip sets `xsign` to -1 when the dot product of the camera's up and the target's up is below zero, and to 1 otherwise. That is exactly one conditional expression, and the comment above it still describes it correctly. The distance drift adds 0.1 when `y > 60`, subtracts 0.1 otherwise, and then clamps to `min` and `max`. Folding the step into the clamp call gives the same value, because the clamp was always applied after the step. The boundary stays strict: at exactly 60 the camera still moves in. The comment about drifting out above 60 degrees and staying within min and max remains true, so it stays as it is.

Take an example with `x` at 10, `y` at 45 and `distance` at 6. Today `Start` produces `Euler(45, 10, 0) * (0, 0, -6) + target.position`. The new method produces the same vector from the same inputs. For the drift, suppose `distance` is 8 and `y` is 70. The current code sets it to 8.1 and clamps it to 8. The new expression clamps 8.1 to 8 as well. With `y` at 50 and `distance` at 6, both forms go to 5.9 and then clamp back to 6.

I considered going further. One option is passing the touch into `guiHit` instead of having it read the `mobileTouch` field. That would change a public virtual signature, which a subclass might override. Another is also re-placing the camera every frame so that the distance drift shows up without a drag. That would be a visible behaviour change, not a refactor. Today the drift only takes effect on the next drag, and that stays the same. The clamp of `y` between `yMinLimit` and `yMaxLimit` also stays in the drag branch and out of the shared method. `Start` never clamped the initial angle, and moving the clamp would change where the camera first appears.

Edge cases are limited. `target` must still be assigned before `Start` runs, exactly as before. Callers do that right after adding the component, and the new method dereferences it at the same moment the old inline code did. A frame with no moved touches still leaves the transform alone.

A test should pin down three things. After `Start`, the transform's position sits `distance` away from the target along the rotated negative z axis. A simulated horizontal drag with the camera upside-down relative to the target still moves `x` in the inverted direction. Distance settles at `max` for pitches above 60 and at `min` at or below 60.

@@ -33,12 +33,7 @@
         x = angles.y;
         y = angles.x;
 		
-		 var rotation = Quaternion.Euler(y, x, 0);
-        var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-       
-       
-        transform.rotation = rotation;
-        transform.position = position;
+        PlaceCamera();
 	
     }
 	
@@ -51,10 +46,7 @@
 		
 		// When the camera's up points against the target's up, horizontal drag is inverted so the
 		// orbit still follows the finger.
-		if (Vector3.Dot(cameraUp, targetUp) < 0)
-		xsign = -1;
-		else
-		xsign = 1;
+		xsign = Vector3.Dot(cameraUp, targetUp) < 0 ? -1 : 1;
 		
 
 		foreach(Touch touch in Input.touches)
@@ -76,11 +68,7 @@
          	// Keeps pitch between 30 and 90 degrees so the camera stays above the car.
          	y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
 			
-			var rotation = Quaternion.Euler(y, x, 0);
-			var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-			
-			transform.rotation = rotation;
-       		 transform.position = position;
+			PlaceCamera();
 			
 		}
 		
@@ -90,17 +78,20 @@
 	
 			// Above 60 degrees pitch the camera drifts out 0.1 per frame, otherwise in, always
 			// held within min and max.
-			if (y > 60)
-			distance += 0.1f;
-			else
-			distance -= 0.1f;
-        distance = Mathf.Clamp(distance, min, max);
+        distance = Mathf.Clamp(distance + (y > 60 ? 0.1f : -0.1f), min, max);
 
 
 
 
 		
     }
+	
+	// Places the camera on its orbit around the target for the current angles and distance.
+	private void PlaceCamera () {
+		var rotation = Quaternion.Euler(y, x, 0);
+		transform.rotation = rotation;
+		transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+	}
 	
 	public virtual  Vector2 FixedTouchDelta( Touch aTouch ){
         // DO NOT USE Input.touchCount or Input.touches.Length as we could be called twice per frame in which
